Matches and turn actions scheduled before sign-in completes can still end up with an empty user id. The login wait in the turn-based client gives sign-in exactly one frame and then runs the action regardless, so any sign-in that takes longer than a frame is missed. The wait should keep going frame by frame until a user is signed in, within a sensible upper bound. Once the bound runs out, the action should still run as it does today, so nothing is dropped, and the give-up case should leave a trace in the debug log.

Today `WaitForLogin` reads `mNativeClient.GetUserId()` once. If the id is empty it does a single `yield return null`, and then it calls `method.Invoke()` no matter what the id is after that frame. Its own comment says so: the wait is one yield, not a loop until sign-in. The iterator is probably run as a Unity coroutine, where `yield return null` means "resume next frame", so the real grace period for sign-in is one frame.

That is too short for the job the helper exists to do. `DeliverMatchToDelegate` is written to read the user id when the action runs, not when it is built, precisely so that a sign-in finishing in between is picked up. It calls `match.AsTurnBasedMatch(mNativeClient.GetUserId())`. If the action is gated by `WaitForLogin` and sign-in needs more than one frame, the delegate still receives a match built with an empty id. The late read in `DeliverMatchToDelegate` only pays off if the gate in front of it actually waits.

The obvious alternative the code suggests is a plain `while` loop that yields until the id is non-empty. I don't want that. If the user never signs in, or sign-in fails, the coroutine would spin forever, the method would never run, and with it `match.ForgetMe()` inside the delivered action would never run either. That leaks the native match and silently swallows the delegate call. Today's behaviour never drops the action, and I want to keep that guarantee. So the loop gets a ceiling, `MaxLoginWaitFrames`, set to 60. When the ceiling is hit, the method runs exactly as it does now with whatever id is present. A time-based limit would need clock or engine APIs this part of the class doesn't use. A frame count fits the existing `yield return null` idiom and needs nothing new.

The check "is someone signed in" now appears twice in `WaitForLogin`: once as the loop condition and once after the loop to decide whether to log. I'm pulling it into a small private `HasSignedInUser()` that returns `!string.IsNullOrEmpty(mNativeClient.GetUserId())`. That is the same test the old `if` used, so the meaning of "signed in" does not change.

The new shape of `WaitForLogin` is a counter `framesWaited` starting at 0. The loop runs while `!HasSignedInUser() && framesWaited < MaxLoginWaitFrames`, incrementing the counter and yielding once per pass. After the loop, if there is still no user, it writes a `Logger.d` line saying how many frames it waited, then invokes the method. `Logger.d` is already how this file reports non-fatal oddities, as in the failed-turn branch of `TakeTurnWithData`, so the give-up case uses the same channel. It throws nothing and changes no callback result.

Some examples. If the user id is already set when the coroutine starts, the loop body never runs, no frame is yielded, no log line appears, and the method runs immediately. That matches the current code, which also skips the yield in that case. If sign-in completes on the third frame, the current code yields once, sees an empty id, and runs the method with it, so a delivered match is built with an empty id. The new code yields three times, sees the id on the check that follows, exits the loop and runs the method with the real id. If the user never signs in, the current code runs the method after 1 frame. The new code yields until `framesWaited` reaches 60, logs "No signed-in user after 60 frames, running method anyway", and then runs the method.

Edge cases: the counter comparison is strict, so at most 60 yields happen, never 61. Sign-in landing exactly on the last frame is still caught, because the post-loop check reads the id again before deciding to log, and `method` itself reads the id when it runs. The method is invoked exactly once on every path. Callers that pass an action to `WaitForLogin` get the same contract as before: it always runs, just possibly later.

Comments need to stay true. The `WaitForLogin` summary and its inline note describe the one-yield behaviour, so both get rewritten to describe the bounded wait. The note in `DeliverMatchToDelegate` about reading the id at run time is still accurate. I'll extend it to say that, when gated by `WaitForLogin`, run time means after sign-in or after the frame limit, because that is the interaction a reader of that method needs to know about. `TakeTurnWithData` is unaffected.

A test should drive the iterator by hand with a fake native client whose user id flips from empty to non-empty after N `MoveNext` calls. It should assert that the method runs once, right after the flip, for several N below the limit. It should assert that with a never-signed-in client the method runs once after exactly `MaxLoginWaitFrames` yields. And it should assert that with an id present from the start the method runs on the first `MoveNext` without yielding.

@@ -14,6 +14,12 @@
     public partial class NativeTurnBasedMultiplayerClient : ITurnBasedMultiplayerClient
     {
         /// <summary>
+        /// Upper bound on the number of frames WaitForLogin waits for a signed-in user
+        /// before it runs its method anyway.
+        /// </summary>
+        private const int MaxLoginWaitFrames = 60;
+
+        /// <summary>
         /// Builds the action that hands a match to the given delegate once the user id is known,
         /// then releases the native match.
         /// </summary>
@@ -23,7 +29,8 @@
             return () =>
             {
                 // The user id is read when the action runs, not when it is built, so a sign-in
-                // finished in between is seen.
+                // finished in between is seen. When the action is gated by WaitForLogin, it runs
+                // after sign-in or once MaxLoginWaitFrames frames have passed, whichever is first.
                 matchDelegate(match.AsTurnBasedMatch(mNativeClient.GetUserId()), shouldAutoLaunch);
                 // ForgetMe comes after the delegate call, so the match must not be touched once
                 // the delegate returns. A delegate that keeps data must take it from the
@@ -58,17 +65,32 @@
         }
 
         /// <summary>
-        /// Yields once if no user is signed in yet, then runs the given method.
+        /// Yields one frame at a time until a user is signed in, for at most
+        /// MaxLoginWaitFrames frames, then runs the given method.
         /// </summary>
         private IEnumerator WaitForLogin(Action method)
         {
-            if (string.IsNullOrEmpty(mNativeClient.GetUserId()))
+            int framesWaited = 0;
+            while (!HasSignedInUser() && framesWaited < MaxLoginWaitFrames)
             {
+                framesWaited++;
                 yield return null;
             }
-            // The method runs even if the user id is still empty after the single frame; the wait
-            // is one yield only, not a loop until sign-in.
+            // The method runs exactly once on every path. If the limit is reached without a
+            // sign-in it still runs, with whatever user id is present, so no caller is dropped.
+            if (!HasSignedInUser())
+            {
+                Logger.d("No signed-in user after " + framesWaited + " frames, running method anyway");
+            }
             method.Invoke();
+        }
+
+        /// <summary>
+        /// True once the native client reports a non-empty user id.
+        /// </summary>
+        private bool HasSignedInUser()
+        {
+            return !string.IsNullOrEmpty(mNativeClient.GetUserId());
         }
     }
 }
